The optional sounds in PlSounds can only be switched all together: MultimediaEvents set to YES plays every one of them, and any other value plays none. A noisy site that needs to hear a finished transfer therefore also has to put up with the start, logon and connection sounds. Let the MultimediaEvents setting also hold a list of event names, separated by comma or semicolon and in any casing, so that only those optional sounds play. YES must keep meaning all of them, OptionalSoundsEnabled must stay true only for YES, and the sounds that always play must stay unconditional.

The optional sounds all hang on one question. Each optional case in the switch asks OptionalSoundsEnabled, and that property is true only when the MultimediaEvents setting equals YES after upper-casing. Nothing in that test knows which event is being played, so StartApplication, Connecting, Logon and TransferComplete always share the same fate.

The description of the property already says what the setting is for: places with a lot of noise, where certain sounds are useful and others are not. An all-or-nothing switch does not deliver that. The events also differ in purpose. The logon form plays Logon, AccessDenied and LogonSuccess, while the scan post-processing plays TransferComplete, MobileXOK and MobileXError. Someone on the scanning side may well want the confirmation sounds without the spoken logon prompts.

I want the finer choice to live in the setting that already controls this. A second setting would raise the question of which one wins, and it would have to be documented next to the first. MultimediaEvents has one meaningful value today, YES, and everything else means off, so there is room for a list of event names without disturbing an installation that uses YES or leaves the setting out. The names come from LORROLIOSoundEvents, which is the vocabulary the callers already use.

The alternative of listing wav file names is less attractive. Connecting maps to Accessing.wav and Logon maps to Please_input_command_codes.wav, so the file names do not line up with the events, and they are a detail of the mapping. Event names are shorter and stay right if a recording is replaced.

OptionalSoundsEnabled is public and takes no event, so it cannot answer a question about one event. I keep its result exactly as it is: true for YES, false otherwise. Code elsewhere may read it, which I would still have to check, and such code should not suddenly get true because somebody configured one sound. The new question goes into a private method, IsOptionalSoundEnabled, that takes the event. It first asks OptionalSoundsEnabled, so YES keeps its full effect, and only then looks for the event in the list.

For the comparison I split the setting on comma and semicolon, trim each entry and compare it with soundEvent.ToString() using StringComparison.OrdinalIgnoreCase. Trimming allows a readable list with a space after the separator. The ordinal comparison matters because several names contain the letter i, and upper-casing by the current culture can treat that letter differently on a Turkish system. YES has no such letter, so the existing ToUpper test can stay.

I considered Enum.Parse on each entry and decided against it. It accepts numbers, so a setting of 1, which today simply means off and which somebody could plausibly have written expecting "on", would turn into StartApplication. It also throws on an unknown name, which would make a typing mistake in the configuration break a call whose only job is to make a noise. With a plain name comparison, 1, NO and a misspelt name all match nothing, and the optional sounds stay silent as they are now.

Take MultimediaEvents set to "TransferComplete, MobileXOK". Under the present lines the upper-cased value is not equal to YES, so OptionalSoundsEnabled is false and a TransferComplete event never gets Transfer_complete.wav. Under the new lines the entries are TransferComplete and, after trimming, MobileXOK. The TransferComplete event matches the first entry and gets its file, while Logon matches neither and keeps an empty name. With the setting at "yes", both events get their files before and after, because OptionalSoundsEnabled already answers true and the list is never examined.

A few edges need a decision. A missing setting returns null, so the new method returns false before it tries to split. An empty string gives one empty entry, which equals no event name. YES counts only when it is the whole value: in "YES, Logon" the first entry matches no event, so only Logon is enabled. That value enables nothing today, and I prefer a simple rule to mixing the two forms. The one existing configuration that behaves differently is a value that already happens to contain an event name as an entry, and such a value has no use at present.

The sounds that always play stay outside this. Warning, Working, ReadyToReceiveEntry, MobileXError and UnknownSku assign their file names without any condition, and I leave those cases alone. Naming one of them in the list has no effect, and leaving it out does not silence it. When the setting is not YES, an optional event now reads it twice, once through the property and once for the list. Sounds follow user actions and finished transfers, so I accept that in exchange for keeping the YES rule in one place.

Several comments would become wrong and have to follow. The file header says optional events are dropped unless the setting is YES, the comment above the switch names OptionalSoundsEnabled as the condition, and the one inside the property says any other value disables the optional sounds. The enum also deserves a remark, because its member names become something people write into configuration: renaming a member would then silently drop its sound at a site that lists the old name.

A test should fix the decision per event for a handful of settings: YES and yes enable every optional event, a missing value, NO and 1 enable none, and a list enables exactly its members whatever the casing, spacing or separator. It should also check that OptionalSoundsEnabled remains false for a list, and that Warning still gets its file when the list names only TransferComplete. The return value of the public Play probably suffices to observe most of this, provided the test can supply the setting.

@@ -1,9 +1,9 @@
 /*
  * Plays wave files for application events through one shared SoundPlayer. The public Play maps
  * each event to a file name and drops the optional ones unless the MultimediaEvents setting is
- * YES. It then prefixes the SoundDirectory setting and passes the path to the private Play, which
- * starts playback and ignores any exception. StopPlay halts whatever that shared player is
- * playing.
+ * YES or lists the event by name. It then prefixes the SoundDirectory setting and passes the path
+ * to the private Play, which starts playback and ignores any exception. StopPlay halts whatever
+ * that shared player is playing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Every member has a case in Play; a new member without one is never played and makes Play
-		/// return false.
+		/// return false. The MultimediaEvents setting can list members by name, so renaming one
+		/// silences it wherever the old name is configured.
 		/// </summary>
 		public enum LORROLIOSoundEvents
 		{
@@ -99,30 +100,30 @@
 			string strSoundname = string.Empty;
 
 			// Warning, Working, ReadyToReceiveEntry, MobileXError and UnknownSku always get a
-			// file; every other event gets one only when OptionalSoundsEnabled is true, and that
-			// setting is read afresh for each event.
+			// file; every other event gets one only when IsOptionalSoundEnabled is true for it,
+			// and the setting behind that is read afresh for each event.
 			switch(soundEvent) 
 			{
 				case LORROLIOSoundEvents.StartApplication:
-					if (OptionalSoundsEnabled) strSoundname = "StartApplication.wav";
+					if (IsOptionalSoundEnabled(soundEvent)) strSoundname = "StartApplication.wav";
 					break;
 				case LORROLIOSoundEvents.StopApplication:
-					if (OptionalSoundsEnabled) strSoundname = "StopApplication.wav";
+					if (IsOptionalSoundEnabled(soundEvent)) strSoundname = "StopApplication.wav";
 					break;
 				case LORROLIOSoundEvents.UserAttention:
-					if (OptionalSoundsEnabled) strSoundname = "UserAttention.wav";
+					if (IsOptionalSoundEnabled(soundEvent)) strSoundname = "UserAttention.wav";
 					break;
                 case LORROLIOSoundEvents.Connecting:
-                    if (OptionalSoundsEnabled) strSoundname = "Accessing.wav";
+                    if (IsOptionalSoundEnabled(soundEvent)) strSoundname = "Accessing.wav";
                     break;
 				case LORROLIOSoundEvents.AccessDenied:
-					if (OptionalSoundsEnabled) strSoundname = "Access_denied.wav";
+					if (IsOptionalSoundEnabled(soundEvent)) strSoundname = "Access_denied.wav";
 					break;
 				case LORROLIOSoundEvents.LogonSuccess:
-					if (OptionalSoundsEnabled) strSoundname = "Command_codes_verified.wav";
+					if (IsOptionalSoundEnabled(soundEvent)) strSoundname = "Command_codes_verified.wav";
 					break;
 				case LORROLIOSoundEvents.Connected:
-					if (OptionalSoundsEnabled) strSoundname = "Link_established.wav";
+					if (IsOptionalSoundEnabled(soundEvent)) strSoundname = "Link_established.wav";
 					break;
 				case LORROLIOSoundEvents.Warning:
 					strSoundname = "Warnig.wav";
@@ -131,22 +132,22 @@
 					strSoundname = "Working.wav";
 					break;
 				case LORROLIOSoundEvents.EnterData:
-					if (OptionalSoundsEnabled) strSoundname = "Enter_when_ready.wav";
+					if (IsOptionalSoundEnabled(soundEvent)) strSoundname = "Enter_when_ready.wav";
 					break;
                 case LORROLIOSoundEvents.ReadyToReceiveEntry:
                     strSoundname = "ReadyToReceiveEntry.wav";
                     break;
 				case LORROLIOSoundEvents.TransferComplete:
-					if (OptionalSoundsEnabled) strSoundname = "Transfer_complete.wav";
+					if (IsOptionalSoundEnabled(soundEvent)) strSoundname = "Transfer_complete.wav";
 					break;
                 case LORROLIOSoundEvents.MobileXError:
                     strSoundname = "MobileXError.wav";
                     break;
                 case LORROLIOSoundEvents.MobileXOK:
-                    if (OptionalSoundsEnabled) strSoundname = "MobileXOK.wav";
+                    if (IsOptionalSoundEnabled(soundEvent)) strSoundname = "MobileXOK.wav";
                     break;
 				case LORROLIOSoundEvents.Logon:
-					if (OptionalSoundsEnabled) strSoundname = "Please_input_command_codes.wav";
+					if (IsOptionalSoundEnabled(soundEvent)) strSoundname = "Please_input_command_codes.wav";
 					break;
 				case LORROLIOSoundEvents.UnknownSku:
 					 strSoundname = "UnknownSku.wav";
@@ -166,17 +167,45 @@
 		}
 
 		/// <summary>
-		/// Checks the application settings to see if additional sounds are to be played.
+		/// Checks the application settings to see if one optional event is to be played.
+		/// The MultimediaEvents setting is either YES, which enables every optional sound, or a
+		/// list of event names separated by comma or semicolon, which enables only those, for
+		/// example "TransferComplete, MobileXOK".
+		/// </summary>
+		/// <param name="soundEvent"></param>
+		/// <returns></returns>
+		private static bool IsOptionalSoundEnabled(LORROLIOSoundEvents soundEvent)
+		{
+			if (OptionalSoundsEnabled)
+				return true;
+
+			string sMultimediaEvents=LORROLIO.Support.Tools.GlobalSettings.GetAppSetting("MultimediaEvents");
+			if (sMultimediaEvents==null)
+				return false;
+
+			// Entries are compared by name only, so NO, a number or a misspelt name matches no
+			// event and enables nothing.
+			string sEventName=soundEvent.ToString();
+			foreach (string sEntry in sMultimediaEvents.Split(',', ';'))
+			{
+				if (string.Equals(sEntry.Trim(), sEventName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the application settings to see if all additional sounds are to be played.
 		/// This feature is useful in sound intensive environments, where certain sounds
-		/// are usefull, others are not.
+		/// are usefull, others are not. It is false when the setting lists single events.
 		/// </summary>
 		public static bool OptionalSoundsEnabled
 		{
 			get
 			{
 				string sMultimediaEvents=LORROLIO.Support.Tools.GlobalSettings.GetAppSetting("MultimediaEvents");
-				// YES in any casing enables optional sounds; a missing setting or any other value
-				// disables them.
+				// YES in any casing enables all optional sounds; with any other value only the
+				// events it lists are played, see IsOptionalSoundEnabled.
 				if (sMultimediaEvents!=null && sMultimediaEvents.ToUpper().Equals("YES"))
 					return true;
 				else
